When a player takes a seat on a sit-down object, the caller learns nothing back. Nobody is told which seat the name went to, or that it went nowhere because every seat was full. Callers that need the seat index, such as the code that moves a player onto a sit-down point, have to scan the slot list themselves and repeat the "first empty slot" rule. The object should report the seat it gave a player, or that it gave none. It should also let callers ask where a given player sits and how many seats are still free.

The seat state lives in m_playerSitDownNow, a list of names in which string.Empty marks a free seat. SitDownObject writes a name into the first empty slot among indices 0 to m_maxPlayersSitDown - 1, unless the name is already in the list. ExitObject clears the first slot holding a name. OnPhotonPlayerDisconnected does the same as ExitObject for the name of the player who left. All three have their own copy of the same loop over the slots.

The gap is that SitDownObject returns void. A caller cannot tell whether the player was seated, where, or whether the object was full, and in that last case the comment says the name is "silently not added". The player setup code gets around this by scanning m_playerSitDownNow for the first empty entry itself and storing that index in myPlace. It only works because its loop happens to pick the same slot that SitDownObject would pick. That is the same rule written twice, and nothing keeps the two copies in step.

I want the object itself to answer these questions. SitDownObject will return the seat index it used. Three public queries will sit next to it: the seat a name occupies, the first free seat, and the count of free seats. Both "no seat" cases will be reported as -1, exposed as a public constant, NoPlace, so callers compare against a name and not a bare number.

Changing SitDownObject from void to int is compatible for every existing caller. SitDownObjectRPC calls it as a statement and discards the result. The tests call chair.SitDownObject("Other") as a statement too. The RPC wrapper itself stays void, because a Photon RPC cannot hand a value back to the sender anyway. Any remote caller still goes through the same path and gets the same slot written. I considered an extra "try" method that returns a bool, but the seat index is the useful piece of information. Returning it directly from the existing method avoids a second entry point that would also have to be kept in step.

For a name that is already present, the new SitDownObject returns the seat that name already holds and writes nothing, so the "already seated is ignored" behaviour stays. This is also what lets a caller safely call it twice. For a full object it returns NoPlace and writes nothing, as before. Otherwise it takes the seat from the free-seat query, writes the name there and returns that index. The free-seat query scans 0 to m_maxPlayersSitDown - 1 for string.Empty, which is exactly the loop the old code ran, so the chosen slot does not change.

The empty string needs care because it doubles as the free marker. Today SitDownObject(string.Empty) ends up as a no-op. With a free seat present, Contains is true and nothing happens. With all seats full, the loop finds no empty slot and again nothing happens. If I kept only the Contains check, the new code would return the first free index for an empty name without having seated anyone, which is a lie. So an empty name returns NoPlace up front. The seat-of-name query also returns NoPlace for an empty name, since "the seat of nobody" is not a real seat. A null name is not special-cased. The old loop would write it into a free slot, and the new code still does, so I leave that unchanged and out of scope.

ExitObject becomes a call to the seat-of-name query followed by clearing that slot if one was found. The old code checked Contains over the whole list and then searched only the first m_maxPlayersSitDown slots. The query searches only those slots too, so a name outside that range was ignored before and is still ignored. Only the first matching slot is cleared, as the existing comment says. ExitObject(string.Empty) was a harmless rewrite of an empty slot to empty; now the query returns NoPlace and nothing is touched, which has the same visible effect.

OnPhotonPlayerDisconnected repeated ExitObject's body word for word with otherPlayer.name. It now simply calls ExitObject with that name. Behaviour is identical, and the "first free / first match" rules then live in one place. Its doc comment, "Frees the seat of a player who left, matched by name", stays accurate.

The free-seat count is a small loop counting string.Empty entries in the seat range. I expose it as a method rather than a cached field. The list is overwritten wholesale by OnPhotonSerializeView on remote clients, and a cached count would go stale there. The header comment at the top of the class currently says names are written to the first free slot. I extend it to say SitDownObject reports the seat it used and that seats can be looked up, so the comment stays true.

Take a two-seat object like the prefab example, with slots ["Me", ""]. Today SitDownObject("Other") writes "Other" into slot 1 and the caller learns nothing. With the change it writes slot 1 and returns 1. The seat query for "Other" then gives 1, and the free count gives 0. Calling SitDownObject("Third") on ["Me", "Other"] writes nothing either way, but now returns -1. SitDownObject("Me") on the same list returns 0 instead of silently doing nothing.

Nothing about the wire format changes. OnPhotonSerializeView still sends and reads the same strings in the same order. No field is renamed, and m_maxPlayersSitDown, sitDownPoints and myPlace keep their meaning. The player setup code can later take myPlace from the return value instead of scanning, but it does not need to change for this to work. Its own scan still picks the same slot.

A test should pin down several things. On a two-seat chair, the first SitDownObject returns 0 and the second returns 1. A third name returns NoPlace and leaves both slots unchanged. Re-seating an existing name returns its current index. An empty name returns NoPlace with the free count unchanged. After ExitObject on slot 0, the free-seat query returns 0 and a new SitDownObject lands there. A disconnect of a seated player frees exactly that player's slot.

@@ -2,7 +2,9 @@
  * Tracks which players occupy the seats of a sit-down object. Seats are slots in a name list, and
  * an empty string marks a free seat. Awake creates one child point per seat from the configured
  * positions and rotations. Names are written to the first free slot by SitDownObject, directly or
- * through its RPC. ExitObject and player disconnects clear them. OnPhotonSerializeView keeps the
+ * through its RPC, and SitDownObject returns the seat it used or NoPlace. The seat of a name, the
+ * first free seat and the number of free seats can be looked up. ExitObject and player
+ * disconnects clear them. OnPhotonSerializeView keeps the
  * slot list the same on every client. When the object is disabled, the recorded owner player is
  * taken out through PlayerSetup.
  */
@@ -18,6 +20,10 @@
     /// </summary>
     public List<string> m_playerSitDownNow;
     public int m_maxPlayersSitDown;
+    /// <summary>
+    /// Returned by the seat methods when there is no matching or free seat.
+    /// </summary>
+    public const int NoPlace = -1;
     private ItemFunctions s_ItemFunctions;
     public GameObject[] sitDownPoints;
     public Vector3[] sitDownPointPosition;
@@ -55,42 +61,76 @@
         ExitObject(playerName);
     }
 
-    public void SitDownObject(string playerName)
+    /// <summary>
+    /// Seats the name in the first free slot and returns that slot. A name already seated keeps
+    /// its seat, and that seat is returned. When every slot is taken, or the name is empty,
+    /// nothing is written and NoPlace is returned.
+    /// </summary>
+    public int SitDownObject(string playerName)
     {
-        // A name already seated is ignored. When every slot is taken, the name is silently not
-        // added.
-        if (!m_playerSitDownNow.Contains(playerName))
-        {
-            for (int i = 0; i < m_maxPlayersSitDown; i++)
-            {
-                if (m_playerSitDownNow[i] == string.Empty)
-                {
-                    m_playerSitDownNow[i] = playerName;
-                    break;
-                }
-            }
-        }
+        if (playerName == string.Empty)
+            return NoPlace;
+        if (m_playerSitDownNow.Contains(playerName))
+            return GetPlaceOf(playerName);
+        int place = GetFreePlace();
+        if (place != NoPlace)
+            m_playerSitDownNow[place] = playerName;
+        return place;
     }
 
     public void ExitObject(string playerName)
     {
         // Only the first slot holding the name is cleared.
-        if (m_playerSitDownNow.Contains(playerName))
-        {
-            for (int i = 0; i < m_maxPlayersSitDown; i++)
-            {
-                if (m_playerSitDownNow[i] == playerName)
-                {
-                    m_playerSitDownNow[i] = string.Empty;
-                    break;
-                }
-            }
-        }
+        int place = GetPlaceOf(playerName);
+        if (place != NoPlace)
+            m_playerSitDownNow[place] = string.Empty;
     }
 
     public void PlayerSitDown(GameObject player)
     {
         playerOwner = player;
+    }
+
+    /// <summary>
+    /// Returns the first seat holding the name, or NoPlace if the name is empty or not seated.
+    /// </summary>
+    public int GetPlaceOf(string playerName)
+    {
+        if (playerName == string.Empty)
+            return NoPlace;
+        for (int i = 0; i < m_maxPlayersSitDown; i++)
+        {
+            if (m_playerSitDownNow[i] == playerName)
+                return i;
+        }
+        return NoPlace;
+    }
+
+    /// <summary>
+    /// Returns the first free seat, or NoPlace when every seat is taken.
+    /// </summary>
+    public int GetFreePlace()
+    {
+        for (int i = 0; i < m_maxPlayersSitDown; i++)
+        {
+            if (m_playerSitDownNow[i] == string.Empty)
+                return i;
+        }
+        return NoPlace;
+    }
+
+    /// <summary>
+    /// Returns how many seats are free.
+    /// </summary>
+    public int FreePlaceCount()
+    {
+        int count = 0;
+        for (int i = 0; i < m_maxPlayersSitDown; i++)
+        {
+            if (m_playerSitDownNow[i] == string.Empty)
+                count++;
+        }
+        return count;
     }
     [UsedImplicitly]
     public void OnDisable()
@@ -125,17 +165,7 @@
     /// </summary>
     void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)
     {
-        if (m_playerSitDownNow.Contains(otherPlayer.name))
-        {
-            for (int i = 0; i < m_maxPlayersSitDown; i++)
-            {
-                if (m_playerSitDownNow[i] == otherPlayer.name)
-                {
-                    m_playerSitDownNow[i] = string.Empty;
-                    break;
-                }
-            }
-        }
+        ExitObject(otherPlayer.name);
     }
 
 }
